A book's style stores its last rendered preview so an unchanged book need not be rendered again, but the style cannot say whether that preview still fits. Server code should be able to ask this cheaply and skip a needless render, without ever mistaking a never-rendered book for a match.

The style carries PreviewHtml, PreviewSourceHash and PreviewBuiltAt so that a render can be reused while its inputs are unchanged. The rule for reuse exists only as a comment, which says the client checks the hash. Server code holding a style has to restate that rule or play safe and render again, and the render is the expensive step these columns exist to avoid.

I want the check to sit on the record, beside the values it reads. It takes the fingerprint of the current inputs and answers yes or no, at the cost of two length tests and one short string comparison, without scanning the HTML. Computing the fingerprint here would be the other option, but the comment says it depends on page_frame, which carries the rendered page size and is not one of these preview properties, so the caller has to supply it. I make it a method and not a property because a public getter could turn up in serialised output or column mapping, and the stored shape should not move.

The trap is the blank state. Both strings default to empty, so a bare comparison for a new book with an empty fingerprint gives "" == "", which is true, and an empty page passes for a finished preview. With the new check that case is false. A stored hash of "a1f0" with non-empty HTML gives true for "a1f0" and false for "b2e7". A matching hash with empty HTML is also false, so a half-filled row leads to a render. The comparison is ordinal, so "A1F0" does not match "a1f0"; at worst that costs one extra render.

This saves nothing until a render path asks the question first, and that wiring still has to follow. The talk actions already carry PreviewBuiltAt over from the current style, so I leave the timestamp out of the decision: age does not make a preview stale, changed inputs do. A test should pin the match, the mismatch, the blank style and the hash without HTML.

@@ -59,9 +59,21 @@
     // reopening a book doesn't start from blank. Tied to a fingerprint of the
     // inputs that shape the render — page_frame (which carries the rendered
     // page size, so a size change re-renders) and ebook_css. The client checks
-    // the hash before reusing this. Empty until a preview has been generated.
+    // the hash before reusing this; server code asks HasPreviewFor before it
+    // pays for a render. Empty until a preview has been generated.
     public string PreviewHtml { get; init; } = "";
     public string PreviewSourceHash { get; init; } = "";
     public DateTimeOffset? PreviewBuiltAt { get; init; }
     public DateTimeOffset UpdatedAt { get; init; }
+
+    // Whether the stored preview can stand in for a fresh render of the inputs
+    // with this fingerprint. Blanks never match: a book that has not been
+    // rendered has an empty hash and empty HTML, and reusing those would show a
+    // blank page. PreviewBuiltAt plays no part, since a preview goes stale when
+    // its inputs change and not with age. A method, not a property, so it stays
+    // out of the row and out of anything that serialises the style.
+    public bool HasPreviewFor(string sourceHash) =>
+        PreviewHtml.Length > 0
+        && PreviewSourceHash.Length > 0
+        && string.Equals(PreviewSourceHash, sourceHash, StringComparison.Ordinal);
 }
